The default prescription type test for the S73 screen does not prove what it claims. The fake hierarchy service keeps only a reference to the root it is given, and the types are read from the same live objects once Save has returned. A screen that calls the service first and fills in the types afterwards would pass, although the service would have stored nothing. The test should check the types as they stand when the service receives the hierarchy, for the post, the ward and the hospital, and that nothing is saved before Save is called. Every existing check should stay.

The fake service answers the save method by adding `call.Args[0]` to `saved`, a list of `OrganizationHierarchy`. That is a reference to the live root and nothing more. Nothing about the state of the tree at the time of the call is kept.

After `screen.Save()` the test asserts that the single saved entry is `hospital`, then reads `post.DefaultPrescriptionType.V` and `ward.DefaultPrescriptionType` straight from the hierarchy objects. Those reads happen when Save has already finished. They say what the objects hold at the end, not what they held when the service was handed the root. The real service has only the moment of the call to work with, so the difference matters: a type written later never gets stored.

Take a screen whose Save calls the service first and sets the type on the post second. With the present lines, `saved.Single()` is `hospital`, the post ends with the `V` of `RegistrationOnly`, the ward ends with null, and the test is green. With the new lines, the entry made during the call holds null for the post, so comparing it with `RegistrationOnly.V` fails. For a screen that writes first and saves second, the entry holds `RegistrationOnly.V` for the post and null for the ward, and both the old and the new checks pass.

There is a smaller hole of the same sort. `saved.Single()` only says that one save happened at some point in the test. If setting `IsPrescriptionTypeReg` called the service for the post alone and Save did nothing, the list would still have exactly one entry. Asserting that `saved` is empty right before `screen.Save()` ties the one entry to that call, and it costs one line.

The fix belongs in the fake, because that is the only code that runs at the right moment. I let each save become a small `SaveCall` object that keeps the root and, while it is being constructed, walks the tree and notes each node's type. The test then asks that object for the type of a given node instead of trusting the live tree alone.

I could put the assertions inside the fake's callback instead. I don't like that: an assertion failure thrown there travels through the proxy and the screen before it reaches xUnit, and either could probably wrap or swallow it. It would also tie a helper meant for any screen to the expectations of one test. Recording first and asserting later keeps the failure in the test body.

Copying the whole hierarchy at save time is the other obvious route. It would mean rebuilding nodes and parents by hand, and it would lose the identity that `Assert.Same(hospital, ...)` relies on. Only one property matters here, so noting that property per node is enough, and `Root` still carries the original reference for the identity check.

What I record is the `V` value and not the `DefaultPrescriptionType` object. If I kept the object, a later change to its `V` would show through the record and bring the same weakness back one level down. A node without a type is recorded as null, which lets `Assert.Null` read the same way for the record as it does for the live property. The value is held as `object`, since the test only compares it for equality and has no need to depend on its exact type.

The lookup compares nodes by reference and uses `Single`. That has a useful side effect: if the screen handed over a root whose children did not include the post, the lookup would throw instead of quietly giving null. The expectation is that the whole hierarchy is handed over through its root, and this makes the test insist on it. The walk goes down through `Children`, so a leaf simply ends the recursion; its list should be empty and not null, as the constructor adds to these lists without creating them first.

The hospital deserves a check as well. The test's claim is that nodes other than the post get no type, yet only the ward is looked at today. With the record in place, asking for the hospital's type is one more line. I don't flag the hospital; I only pin that saving leaves the root without a type. The screen probably treats every node that is not a post alike, so I expect this to hold, but it still has to be confirmed by running the test.

The existing reads of the live objects stay where they are. They still cover something the record cannot, namely that Save does not undo the types once the service has returned. `Assert.Same` stays too and now looks at `Root` of the single recorded call. The comments need care: the header says the save call records the node it is given, and the field's summary says the list collects every node passed in. Both would be too narrow, so they should describe the recorded types and the moment they are taken.

No screen or service code is touched by this, and `saved` and the new class are private to the test class, so nothing outside can depend on them. `GetAll` keeps returning a list with only the root, and other members of the fake still answer null. If the strengthened test turned out red, that would point at the order of work in Save and should be fixed there, not by relaxing the record.

@@ -1,10 +1,11 @@
 /*
  * Builds a three-level hierarchy (institution, department, post) in the constructor and serves it
  * through a fake hierarchy service whose GetAll returns only the root and whose save call records
- * the node it is given. The first test drives the S61 screen by setting its context and then
- * selecting tree nodes, reading which template-list method was called last. The second flags nodes
- * on the S73 screen and checks what Save hands to the service and writes into the hierarchy
- * objects. xUnit creates a new instance for each test, so the hierarchy and the saved list start
+ * the node it is given, together with the default prescription type each node of its tree has at
+ * that moment. The first test drives the S61 screen by setting its context and then selecting tree
+ * nodes, reading which template-list method was called last. The second flags nodes on the S73
+ * screen and checks what the service receives during Save and what the hierarchy objects hold
+ * afterwards. xUnit creates a new instance for each test, so the hierarchy and the saved list start
  * fresh every time.
  */
 using System;
@@ -30,9 +31,10 @@
         private readonly OrganizationHierarchy ward;
         private readonly OrganizationHierarchy post;
         /// <summary>
-        /// Collects every node passed to the save method; the S73 test expects exactly one entry.
+        /// Collects every call to the save method, with the types as they were during the call; the
+        /// S73 test expects no entry before Save and exactly one after it.
         /// </summary>
-        private readonly List<OrganizationHierarchy> saved = new List<OrganizationHierarchy>();
+        private readonly List<SaveCall> saved = new List<SaveCall>();
 
         /// <summary>
         /// Each node gets its parent through its constructor, and the child lists are filled
@@ -49,15 +51,55 @@
         }
 
         /// <summary>
+        /// One call to the save method. The hierarchy objects stay alive and can change after the
+        /// call, so the types are read here, while the service is being called.
+        /// </summary>
+        private class SaveCall
+        {
+            private readonly List<Tuple<OrganizationHierarchy, object>> types = new List<Tuple<OrganizationHierarchy, object>>();
+
+            public SaveCall(OrganizationHierarchy root)
+            {
+                Root = root;
+                Record(root);
+            }
+
+            /// <summary>
+            /// The very node handed to the service.
+            /// </summary>
+            public OrganizationHierarchy Root { get; private set; }
+
+            /// <summary>
+            /// The value of the node's default prescription type during the call, or null if it had
+            /// none. Throws if the node was not part of the hierarchy handed over.
+            /// </summary>
+            public object TypeOf(OrganizationHierarchy node)
+            {
+                return types.Single(t => ReferenceEquals(t.Item1, node)).Item2;
+            }
+
+            private void Record(OrganizationHierarchy node)
+            {
+                // The value is kept, not the type object, so that a later change cannot show here.
+                var value = node.DefaultPrescriptionType == null ? null : (object)node.DefaultPrescriptionType.V;
+                types.Add(Tuple.Create(node, value));
+                foreach (OrganizationHierarchy child in node.Children)
+                {
+                    Record(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call makes a new proxy that matches calls by method name as a string; any other
-        /// member returns null.
+        /// member returns null. A save is recorded at once, before the screen gets control back.
         /// </summary>
         private IOrganizationHierachyService Hierarchy()
         {
             return Service.For<IOrganizationHierachyService>(call =>
             {
                 if (call.MethodName == "GetAll") return new List<OrganizationHierarchy> { hospital };
-                if (call.MethodName == "SaveOrganizationHierarchyAndDefaultPrescriptionTypes") saved.Add((OrganizationHierarchy)call.Args[0]);
+                if (call.MethodName == "SaveOrganizationHierarchyAndDefaultPrescriptionTypes") saved.Add(new SaveCall((OrganizationHierarchy)call.Args[0]));
                 return null;
             });
         }
@@ -118,10 +160,21 @@
             // end up with none.
             wardNode.IsPrescriptionTypeReg = true;
 
+            // Flagging alone stores nothing.
+            Assert.Empty(saved);
+
             // Save hands the whole hierarchy to the service once, through its root.
             screen.Save();
 
-            Assert.Same(hospital, saved.Single());
+            var save = saved.Single();
+            Assert.Same(hospital, save.Root);
+
+            // The types must be in place when the service is called, or they are never stored.
+            Assert.Equal(CodingSystems.PrescriptionType.RegistrationOnly.V, save.TypeOf(post));
+            Assert.Null(save.TypeOf(ward));
+            Assert.Null(save.TypeOf(hospital));
+
+            // The hierarchy objects still hold the same once Save has returned.
             Assert.Equal(CodingSystems.PrescriptionType.RegistrationOnly.V, post.DefaultPrescriptionType.V);
             Assert.Null(ward.DefaultPrescriptionType);
         }
